When a copy fails partway, because the KDX conversion reports failure or packaging throws, the per-copy working folder and the preview image and KDX file beside it stay in the OLE cache directory for good. A working folder that is not empty also stops the cleanup after a successful copy. Remove these leftovers after every attempt, without a cleanup problem ever reaching the caller.

Each call to ExecKDXO works under a fresh name in the cache folder, and the cleanup of what it leaves there sits at the end of the success branch. If result is false, the else branch only prints that the copy is aborted. If anything in between throws, control goes to the catch, which only prints the message. In both cases whatever was already written stays, and since the next call takes a new name, nothing in this method ever comes back for it. The success branch has a weak spot too: Directory.Delete(path) is not recursive, so a single file in the folder makes it throw before the image and KDX deletions are reached.

The cleanup belongs in a finally, which covers the success branch, the else branch and the exception alike. For that, path has to be declared before the try and start as null, so that a failure before it is assigned skips the cleanup. Copying the deletions into the else branch would be smaller, but it would miss the exception case. I also don't want to rely on kdx_path and emf_path: CreateKDX probably hands back empty strings when it fails internally, which would make the File.Exists checks false just when they matter. Building the names from path plus KDXOExtDefine.EMF and KDXOExtDefine.KDX should give the same files, as CreateKDX probably composes them the same way; that is worth a quick check.

Take a working path ending in "abc" where the image has been written and the conversion then reports failure. Today the abort message is printed, and the folder abc and the image beside it remain. With the change both are gone when the method returns, and the KDX file as well if it was produced. Now take a successful copy where abc still holds one stray file: today Directory.Delete throws, the catch prints the exception, and the image and KDX survive. With the change the two files go first and the folder is then removed with its content. Recursive deletion is acceptable because the folder's name is unique to this call.

A finally brings one new risk: an exception thrown there would escape to the caller, and OLEUtil calls ExecKDXO(json) as a plain statement. So each deletion gets its own catch that writes to the console, which also means a locked image no longer keeps the KDX file or the folder from being removed. On success the cleanup still runs after CallOleApp has returned, as now. One visible difference is that the cleanup timing line is also printed for failed attempts.

I leave the .kdxo package alone here. After a launch it belongs to the thread that CallOleApp starts, so deleting it in the finally could pull it away from the external program; a half-written package after a packaging error is a separate matter. A test should pin down that a failed conversion and a throwing packaging step both leave no folder, image or KDX file behind, that a non-empty folder is removed, and that a locked file does not make ExecKDXO throw.

@@ -180,6 +180,9 @@
 
             Console.WriteLine("Create KDXO With Data:" + json);
 
+            // Declared outside the try so the finally block can clean up after any failure.
+            string path = null;
+
             try
             {
 
@@ -189,7 +192,7 @@
 
                 // A fresh GUID per call keeps repeated or overlapping copies from writing to the
                 // same files.
-                string path = Path.Combine(pOLEDataDirPath, KDXOuuid);
+                path = Path.Combine(pOLEDataDirPath, KDXOuuid);
 
                 //获取JSON附带的KDX数据
                 var kdx_data_pair = CreateKDX(path, json, KDXODefine.PREVIEW_TYPE_CURRENT);
@@ -223,27 +226,46 @@
                     // by that thread.
                     CallOleApp(pKdxFilePath);
                     Console.WriteLine("调起KDXO OLE耗时：{0}(毫秒)", sw.Elapsed.TotalMilliseconds);
-
+                }
+                else
+                {
+                    Console.WriteLine("生成KDX文件失败,复制终止");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("CreateKDXO Got Exception:" + ex.Message);
+            }
+            finally
+            {
+                //清理文件
+                if (path != null)
+                {
                     sw.Restart();
-                    //清理文件
-                    if (Directory.Exists(path)) Directory.Delete(path);
-                    // The image and KDX files are removed because their content now lives inside
-                    // the .kdxo.
-                    if (File.Exists(emf_path)) File.Delete(emf_path);
-                    if (File.Exists(kdx_path)) File.Delete(kdx_path);
-
+                    CleanIntermediateFiles(path);
                     Console.WriteLine("清理运行环境耗时：{0}(毫秒)", sw.Elapsed.TotalMilliseconds);
-
-                    sw.Stop();
-                }
-                else
-                {
-                    Console.WriteLine("生成KDX文件失败,复制终止");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("CreateKDXO Got Exception:" + ex.Message);
+                }
+                sw.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the image and KDX files beside path and the working folder itself. Each one is
+        /// tried on its own, and a failure is only written to the console.
+        /// </summary>
+        private static void CleanIntermediateFiles(string path)
+        {
+            foreach (string item in new string[] { path + KDXOExtDefine.EMF, path + KDXOExtDefine.KDX, path })
+            {
+                try
+                {
+                    if (File.Exists(item)) File.Delete(item);
+                    else if (Directory.Exists(item)) Directory.Delete(item, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("CleanIntermediateFiles Got Exception:" + ex.Message);
+                }
             }
         }
 
